The zoom track bar's arrow and rectangular thumbs are each described twice: once in the shaded painter and again in the single-colour painter derived from it. Every description spells out both ends of each edge by hand, along with a separately typed edge count. Changing a thumb's shape therefore means keeping several tables in step, and a slip shows up only as a wrong line on screen. Describe each thumb shape in one place, and let a derived painter change the edge colours without repeating any coordinates. Both thumbs must look exactly as they do today in both painters.

The thumbs are drawn by DrawArrowThumb and DrawRectThumb, and both exist in two versions. The shaded version uses light, dark and mid system colours, while the derived version uses the single colour from GetForeColor. Each of the four bodies computes delta as half of GetThumbBestWidth, fills a points table and a lines table, fills a colour array, and calls DrawThumb with a literal count. Only the colours and the shade really differ between the painters; the outline is the same in both.

Those tables are more repetitive than they look. In the arrow outline, each row of lines is simply the next row of points, and the last row wraps round to the first. The same holds for the rectangle. So the lines table carries no information that the outline does not already have. It is a second, hand-rotated copy, and nothing checks that the rotation is right.

The shaded painter's extra rows follow a similar pattern. For the arrow, the shade runs from (delta - 1, -7) to (delta - 1, 2) and then to (0, 6). For the rectangle it runs from (delta - 1, -7) to (delta - 1, 6) and then to (-(delta - 1), 6). Each is an open path of three points, which gives two edges, and the second edge starts where the first one ends. The present tables write that shared point twice.

So a thumb is fully described by a closed outline and an open shade path. I want a small type holding those two Point arrays that can produce the start and end tables DrawThumb expects. The start of outline edge i is vertex i, and its end is vertex i + 1 taken modulo the outline length. A shade edge reads two neighbouring points of the path, without wrapping. One private method with a step of 0 or 1 covers both tables, so starts and ends cannot drift apart.

I considered just moving the four tables into shared static helpers. That would remove the copy between the painters but leave each lines table as a manual rotation of its points table, with the shade's shared point still duplicated. I also considered having the derived painter call the shaded method and recolour the result. It would then have to cut the two shade rows off tables it did not build, which is exactly the sort of coupling I want to be rid of.

Colours belong to the painter, so I leave them there. The shaded painter keeps its two literal colour arrays as they stand, in the same order, but each now sits in an overridable method that returns it. The derived painter overrides those two methods and returns GetForeColor repeated once per outline edge. It no longer needs to know any coordinates, and its two drawing overrides can go, because the inherited ones reach its colours through virtual calls.

The edge count comes from the length of the colour array. That suits both painters: a full array draws the outline and the shade, and an array covering only the outline leaves the shade out. It also means the number passed to DrawThumb always matches the colours, where today 5, 4, 7 and 6 are typed by hand next to the tables. The cost is a contract: an array with more colours than the shape has edges would run past the shade path and throw an index exception. I state the limit in a comment, and neither painter exceeds it.

Take a thumb width of 11, so delta is 5. For the shaded arrow, the present points are (0,7), (-5,2), (-5,-8), (5,-8), (5,2), (4,-7), (4,2), and the lines are (-5,2), (-5,-8), (5,-8), (5,2), (0,7), (4,2), (0,6), with a count of 7. The new shape has a five-vertex outline and the shade path (4,-7), (4,2), (0,6). Step 0 gives exactly the first list, step 1 gives exactly the second, and seven colours give a count of 7.

For the derived painter's rectangle at the same width, the present points are (-5,7), (-5,-8), (5,-8), (5,7), the lines are (-5,-8), (5,-8), (5,7), (-5,7), and the count is 4. With four outline colours the new code never touches the shade path and produces the same eight pairs, the last end wrapping round to (-5,7). The shaded rectangle gets six colours, so it adds (4,-7) to (4,6) and (4,6) to (-4,6), just as it does now.

Order matters as much as the values. The points table is probably also what DrawThumb builds its fill polygon from, so reordering vertices could alter the fill even if every edge still appeared. For that reason the outline keeps its present starting vertex and direction, with the shade starts after it, and the first argument stays row for row what it is today. I do not tidy the fill, because the request is for the same picture.

The vertical numbers deserve names. The values -8 and 7 recur across all four bodies and 2 across both arrow bodies, and the shade values -7 and 6 are the top and bottom limits moved in by one pixel. With constants for the top, the bottom and the arrow's shoulder, the shade follows the outline if someone adjusts it later. I do not scale them with the width: only the horizontal extent depends on GetThumbBestWidth today, and changing that would alter what users see.

Compatibility looks manageable. DrawArrowThumb and DrawRectThumb stay public overrides with the same signatures in the shaded painter. A class that derives from the single-colour painter and calls the base version still compiles and ends up in the shared method, which picks up its colours virtually. GetForeColor remains the place to change the single colour, and it is still called once per thumb. The mirror flag is passed through unchanged for the arrow and remains false for the rectangle. The new hooks are protected, but they take the shape as a parameter, so the shape type has to be public. Whether any other painter already declares members with the new names still has to be checked.

At the edges, a width of 1 gives delta 0 and the outline collapses onto a vertical line. The formulas use the same signed offsets as today, so the tables match there too, including the shade's -(delta - 1), which becomes 1. Each draw allocates a shape and its arrays as well as the tables; that is a handful of small objects per thumb, which I accept for the sake of a single description.

A test should pin down what DrawThumb receives. The simplest way is to build both shapes for delta 5 and delta 0 and compare the start and end tables with the literal values used today, once with only the outline and once with the shade. It should also check the colour order for the shaded painter: three light, two dark-dark and two dark for the arrow, and two of each for the rectangle. Finally, the derived painter should return five and four equal colours. An image comparison of both painters, with the arrow mirrored and unmirrored, would cover the rest.

@@ -2,7 +2,8 @@
  * Painters for the zoom track bar. ZoomTrackBarObjectPainter draws the normal track bar, then the
  * zoom in and zoom out buttons with the view info's ButtonPainter, and finally a short line across
  * the middle of the track. It draws no tick points, sets the thumb height to the view info's
- * PreferredDimension, and builds thumbs from coordinate tables centered on the thumb position. The
+ * PreferredDimension, and describes each thumb once as a ZoomTrackBarThumbShape centered on the
+ * thumb position; subclasses recolor its edges without repeating the coordinates. The
  * Office 2003 subclass takes its fill brush and its single outline color from
  * Office2003TrackBarThumbPainter. ZoomTrackBarSkinButtonPainter draws the two zoom buttons as skin
  * elements, choosing the image index from the button state.
@@ -36,32 +37,33 @@
 		protected virtual Color GetForeColor(TrackBarObjectInfoArgs e) {
 			return new Office2003TrackBarThumbPainter().GetThumbBorderColor(e);
 		}
-		public override void DrawArrowThumb(TrackBarObjectInfoArgs e, bool bMirror) {
-			// Half the best thumb width gives the horizontal extent. A width of 11 gives delta 5,
-			// so the pentagon spans x from -5 to 5 and y from -8 to 7, with its tip at (0,7).
-			int delta = GetThumbBestWidth(e.ViewInfo) / 2;
-			int[,] points = new int[,] { { 0, 7 }, { -delta, 2 }, { -delta, -8 }, { delta, -8 }, { delta, 2} };
-			int[,] lines = new int[,] { { -delta, 2 }, { -delta, -8 }, { delta, -8 }, { delta, 2 }, { 0, 7 } };
+		protected override Color[] GetArrowThumbColors(TrackBarObjectInfoArgs e, ZoomTrackBarThumbShape shape) {
+			return GetOutlineColors(e, shape);
+		}
+		protected override Color[] GetRectThumbColors(TrackBarObjectInfoArgs e, ZoomTrackBarThumbShape shape) {
+			return GetOutlineColors(e, shape);
+		}
+		/// <summary>
+		/// Every outline edge shares one color, unlike the base zoom painter's light and dark
+		/// edges. No colors are supplied for the shade, so it is not drawn.
+		/// </summary>
+		Color[] GetOutlineColors(TrackBarObjectInfoArgs e, ZoomTrackBarThumbShape shape) {
 			Color color = GetForeColor(e);
-			// Every edge shares one color, unlike the base zoom painter's light and dark edges;
-			// the final argument equals the number of rows in the tables.
-			Color[] lineColors = new Color[] { color, color, color, color, color };
-			DrawThumb(e, bMirror, points, lines, lineColors, 5);
-		}
-		public override void DrawRectThumb(TrackBarObjectInfoArgs e) {
-			int delta = GetThumbBestWidth(e.ViewInfo) / 2;
-			int[,] points = new int[,] { { -delta, 7 }, { -delta, -8 }, { delta, -8 }, { delta, 7 } };
-			int[,] lines = new int[,] { { -delta, -8 }, { delta, -8 }, { delta, 7 }, { -delta, 7 } };
-			Color color = GetForeColor(e);
-			Color[] lineColors = new Color[] { color, color, color, color};
-			// The rectangular thumb is never mirrored, so it always passes false.
-			DrawThumb(e, false, points, lines, lineColors, 4);
+			Color[] lineColors = new Color[shape.OutlineEdgeCount];
+			for(int i = 0; i < lineColors.Length; i++)
+				lineColors[i] = color;
+			return lineColors;
 		}
 		protected override Color GetTrackLineMiddleLineColor(TrackBarObjectInfoArgs e) {
 			return Office2003Colors.Default[Office2003Color.Default];
 		}
 	}
 	public class ZoomTrackBarObjectPainter : TrackBarObjectPainter {
+		// Vertical extent of both thumbs, relative to the thumb position. The arrow narrows
+		// from the shoulder down to its tip at the bottom.
+		const int ThumbShapeTop = -8;
+		const int ThumbShapeBottom = 7;
+		const int ThumbShapeShoulder = 2;
 		protected internal override TrackBarInfoCalculator GetCalculator(TrackBarViewInfo viewInfo) {
 			return new ZoomTrackBarInfoCalculator(viewInfo as ZoomTrackBarViewInfo, this);
 		}
@@ -90,25 +92,54 @@
 		/// </summary>
 		public override void DrawPoints(TrackBarObjectInfoArgs e) {}
 		public override void DrawArrowThumb(TrackBarObjectInfoArgs e, bool bMirror) {
-			int delta = GetThumbBestWidth(e.ViewInfo) / 2;
-			// These are the five outline vertices of the Office variant plus two inner points at
-			// delta - 1, which add a shade line along the right side. lineColors holds one color
-			// per row of lines: three light, two dark-dark and two dark.
-			int[,] points = new int[,] { { 0, 7 }, { -delta, 2 }, { -delta, -8 }, { delta, -8 }, { delta, 2}, { delta - 1, -7}, { delta - 1, 2} };
-			int[,] lines = new int[,] { { -delta, 2 }, { -delta, -8 }, { delta, -8 }, { delta, 2 }, { 0, 7 }, { delta - 1, 2 }, { 0, 6} };
+			ZoomTrackBarThumbShape shape = CreateArrowThumbShape(e);
+			DrawThumbShape(e, bMirror, shape, GetArrowThumbColors(e, shape));
+		}
+		/// <summary>
+		/// One color per edge, outline first: three light, two dark-dark and two dark for the
+		/// shade.
+		/// </summary>
+		protected virtual Color[] GetArrowThumbColors(TrackBarObjectInfoArgs e, ZoomTrackBarThumbShape shape) {
 			Color[] lineColors = new Color[] { SystemColors.ControlLightLight, SystemColors.ControlLightLight, SystemColors.ControlLightLight, 
 																				 SystemColors.ControlDarkDark, SystemColors.ControlDarkDark, SystemColors.ControlDark, SystemColors.ControlDark};
-			DrawThumb(e, bMirror, points, lines, lineColors, 7);
+			return lineColors;
 		}
 		public override void DrawRectThumb(TrackBarObjectInfoArgs e) {
-			int delta = GetThumbBestWidth(e.ViewInfo) / 2;
-			int[,] points = new int[,] { { -delta, 7 }, { -delta, -8 }, { delta, -8 }, { delta, 7 }, { delta - 1, -7 }, { delta - 1, 6} };
-			// Six rows: the outer rectangle plus an inner bottom line running from delta - 1 to
-			// -(delta - 1), so it stays one pixel inside both sides.
-			int[,] lines = new int[,] { { -delta, -8 }, { delta, -8 }, { delta, 7 }, { -delta, 7 }, { delta - 1, 6 }, { -(delta - 1), 6} };
+			ZoomTrackBarThumbShape shape = CreateRectThumbShape(e);
+			// The rectangular thumb is never mirrored, so it always passes false.
+			DrawThumbShape(e, false, shape, GetRectThumbColors(e, shape));
+		}
+		/// <summary>
+		/// One color per edge, outline first: two light, two dark-dark and two dark for the shade.
+		/// </summary>
+		protected virtual Color[] GetRectThumbColors(TrackBarObjectInfoArgs e, ZoomTrackBarThumbShape shape) {
 			Color[] lineColors = new Color[] { SystemColors.ControlLightLight, SystemColors.ControlLightLight, 
 																				 SystemColors.ControlDarkDark, SystemColors.ControlDarkDark, SystemColors.ControlDark, SystemColors.ControlDark};
-			DrawThumb(e, false, points, lines, lineColors, 6);
+			return lineColors;
+		}
+		protected virtual ZoomTrackBarThumbShape CreateArrowThumbShape(TrackBarObjectInfoArgs e) {
+			// Half the best thumb width gives the horizontal extent. A width of 11 gives delta 5,
+			// so the pentagon spans x from -5 to 5. The shade stays one pixel inside the right side.
+			int delta = GetThumbBestWidth(e.ViewInfo) / 2;
+			return new ZoomTrackBarThumbShape(
+				new Point[] { new Point(0, ThumbShapeBottom), new Point(-delta, ThumbShapeShoulder), new Point(-delta, ThumbShapeTop),
+					new Point(delta, ThumbShapeTop), new Point(delta, ThumbShapeShoulder) },
+				new Point[] { new Point(delta - 1, ThumbShapeTop + 1), new Point(delta - 1, ThumbShapeShoulder), new Point(0, ThumbShapeBottom - 1) });
+		}
+		protected virtual ZoomTrackBarThumbShape CreateRectThumbShape(TrackBarObjectInfoArgs e) {
+			int delta = GetThumbBestWidth(e.ViewInfo) / 2;
+			return new ZoomTrackBarThumbShape(
+				new Point[] { new Point(-delta, ThumbShapeBottom), new Point(-delta, ThumbShapeTop),
+					new Point(delta, ThumbShapeTop), new Point(delta, ThumbShapeBottom) },
+				new Point[] { new Point(delta - 1, ThumbShapeTop + 1), new Point(delta - 1, ThumbShapeBottom - 1), new Point(-(delta - 1), ThumbShapeBottom - 1) });
+		}
+		/// <summary>
+		/// Draws one edge per color, so colors for the outline alone leave the shade out. There
+		/// must not be more colors than the shape has edges.
+		/// </summary>
+		protected virtual void DrawThumbShape(TrackBarObjectInfoArgs e, bool bMirror, ZoomTrackBarThumbShape shape, Color[] lineColors) {
+			int count = lineColors.Length;
+			DrawThumb(e, bMirror, shape.GetEdgeStarts(count), shape.GetEdgeEnds(count), lineColors, count);
 		}
 		protected virtual Color GetTrackLineMiddleLineColor(TrackBarObjectInfoArgs e) {
 			return e.ViewInfo.BorderPainter.DefaultAppearance.BorderColor;
@@ -128,6 +159,36 @@
 			// The middle line is drawn after the base track line so the track does not cover it.
 			base.DrawTrackLineCore(e, bounds);
 			DrawTrackLineMiddleLine(e);
+		}
+	}
+	/// <summary>
+	/// A thumb given as a closed outline and an open shade path. Edges are numbered along the
+	/// outline first and then along the shade.
+	/// </summary>
+	public class ZoomTrackBarThumbShape {
+		Point[] outline;
+		Point[] shade;
+		public ZoomTrackBarThumbShape(Point[] outline, Point[] shade) {
+			this.outline = outline;
+			this.shade = shade;
+		}
+		public int OutlineEdgeCount { get { return outline.Length; } }
+		public int[,] GetEdgeStarts(int edgeCount) { return GetEdgeTable(edgeCount, 0); }
+		public int[,] GetEdgeEnds(int edgeCount) { return GetEdgeTable(edgeCount, 1); }
+		int[,] GetEdgeTable(int edgeCount, int step) {
+			int[,] table = new int[edgeCount, 2];
+			for(int i = 0; i < edgeCount; i++) {
+				Point pt = GetEdgePoint(i, step);
+				table[i, 0] = pt.X;
+				table[i, 1] = pt.Y;
+			}
+			return table;
+		}
+		Point GetEdgePoint(int edge, int step) {
+			// The last outline edge returns to the first vertex; the shade path does not close.
+			if(edge < outline.Length)
+				return outline[(edge + step) % outline.Length];
+			return shade[edge - outline.Length + step];
 		}
 	}
 	public class ZoomTrackBarSkinButtonPainter : EditorButtonPainter {
